Characters using the run-away AI never actually run away. The flee behaviour exists but is never triggered, so a character under attack just carries on with its normal attack behaviour.

While its last nearby attacker is alive and the time since it was last hurt has not run out, the character should back away and suspend attacking. Once either condition ends, it should return to normal in that same update. A character that is not fleeing should keep whatever speed it has. Backing away should also work when the attacker stands higher, lower or on the same spot.

The cause is plain once OnUpdate and DoRunAway are read together. OnUpdate only asks whether m_bRunAway is false and then runs the base AI. The flag is only ever set to true inside DoRunAway, which has no access modifier and is therefore private, and nothing in the class calls it. The flag stays false for the life of the object, the base AI runs every time, and the flee code is dead. The AI factory builds this class with just the attacker, so nothing on that side starts a flight either.

The smallest sound repair is to have OnUpdate call DoRunAway first and keep the existing check after it. DoRunAway already decides between fleeing and stopping, so it can own the flag, and OnUpdate then reads a value settled in the same update. Calling it only after the base AI would let the character attack once more on the update in which it should already be leaving.

Simply adding the call is not enough, because the present branches were written as if a flight were already under way. With a living attacker and f_fLastSuffererTime at 0, the present body sets the flag, drops the speed, takes a step, and only then notices the time is up and undoes it all. Once live, that would be a stray step by a character that has no reason to flee. I move the time test into the opening condition, so with the time at 0 no step is taken, and with 2 the flight begins. The nested ending inside the flee branch then has no purpose, since the other branch does the same work.

That other branch needs a guard too. As a bare else it would run on every update of every character that is not being chased, clearing f_LastNearAttker and forcing the speed back to m_fSpeed. Anything else that slows or hastens the character would be overwritten each time. Making it depend on m_bRunAway means it runs once, when a flight ends, and the base AI resumes in that same update because the flag is already false again.

The direction also deserves attention now that it will be used. Today the difference is normalized first and flattened afterwards, so height eats into the step. Take an attacker offset by (0, 4, 3): normalizing gives (0, 0.8, 0.6), and clearing y leaves a step of 0.6. If I clear y first and normalize afterwards, the same offset gives (0, 0, 1), a full unit. For an attacker on level ground at (3, 0, 4) both orders give (0.6, 0, 0.8), so the ordinary case is the same.

An attacker directly overhead or on the same spot is the extreme form of that. An offset of (0, 5, 0) becomes a zero vector under either order, so the target position equals the current one and LookRotation receives a vector with no direction. The character would stand still with the base AI suspended. I fall back to Vector3.forward in that case. The choice is arbitrary, but it separates the two, and the next update has a real offset to work from. Testing after Normalize is convenient, because it yields zero for vectors too short to give a direction.

I leave the flee pace alone: with m_fSpeed at 3 the character backs off at 0.3, still facing the attacker. One thing remains to be checked: f_fLastSuffererTime must be counted down somewhere other than the base AI update. It probably is, being a member of the attacker, but if the base update did it, a flight would only end with the attacker's death.

Tests should pin down that a living attacker with time remaining makes the character step away and skips the base AI, that the time reaching 0 or the attacker dying restores speed and the base AI in that update, and that a character not fleeing keeps a speed set from outside. The offsets (0, 4, 3) and (0, 5, 0) should each give a level step of one unit.

@@ -1,8 +1,9 @@
 /*
  * Lets a character flee from its last nearby attacker; while m_bRunAway is set, the base attack AI
- * is skipped. DoRunAway steps the character away from that attacker at a tenth of its configured
- * speed, keeping it turned toward the attacker. Normal speed, rotation updates and the base AI
- * come back once the attacker is gone or dead, or f_fLastSuffererTime reaches zero.
+ * is skipped. Every OnUpdate first lets DoRunAway start, continue or end the flight. DoRunAway
+ * steps the character away from that attacker at a tenth of its configured speed, keeping it
+ * turned toward the attacker. Normal speed, rotation updates and the base AI come back once the
+ * attacker is gone or dead, or f_fLastSuffererTime reaches zero.
  */
 using GameLogic.ConcretEntity.Building.Fort;
 using GameLogic.ConcretEntity.Character;
@@ -33,6 +34,9 @@
 
         public override void OnUpdate()
         {
+            // Settles m_bRunAway for this update, so the base AI stops as soon as a flight starts
+            // and resumes as soon as it ends.
+            DoRunAway();
             if (!m_bRunAway)
             {
                 base.OnUpdate();
@@ -41,27 +45,31 @@
 
         void DoRunAway()
         {
-            if (m_character.f_LastNearAttker != null && !m_character.f_LastNearAttker.f_bIsDie)
+            // All three must hold both to start a flight and to keep it going.
+            if (m_character.f_LastNearAttker != null
+                && !m_character.f_LastNearAttker.f_bIsDie
+                && m_attacker.f_fLastSuffererTime > 0)
             {
                 m_bRunAway = true;
                 m_character.f_bCanUpdateRVORotation = false;
                 float speed = m_fSpeed / 10.0f;
                 m_character.f_fMoveSpeed = speed;
-                Vector3 dir = (m_attacker.f_LastNearAttker.f_position - m_attacker.f_position).normalized;
-                // Zeroing y keeps both the step and the facing on the ground plane. The vector was
-                // normalized first, so the step is at most one unit.
+                Vector3 dir = m_attacker.f_LastNearAttker.f_position - m_attacker.f_position;
+                // Zeroing y keeps both the step and the facing on the ground plane. Normalizing
+                // afterwards makes the step one unit whatever the height difference.
                 dir.y = 0;
+                dir.Normalize();
+                // On the same spot, or straight above or below, there is no direction to take from
+                // the attacker; any fixed one gets the two apart.
+                if (dir == Vector3.zero)
+                {
+                    dir = Vector3.forward;
+                }
                 m_character.DoMoveByPos(m_character.f_position  - dir);
                 m_character.f_quaRotation = Quaternion.LookRotation(dir);
-                if (m_attacker.f_fLastSuffererTime <= 0)
-                {
-                    m_bRunAway = false;
-                    m_attacker.f_LastNearAttker = null;
-                    m_character.f_fMoveSpeed = m_fSpeed;
-                    m_character.f_bCanUpdateRVORotation = true;
-                }
             }
-            else
+            // Only a flight under way has anything to put back; otherwise the speed is left alone.
+            else if (m_bRunAway)
             {
                 m_bRunAway = false;
                 m_attacker.f_LastNearAttker = null;
